When a test goes wrong inside the sample-database helpers, the failure rarely says why. A misspelt control or handler name, a control of another type, an argument the handler does not accept, or sample data without the row its day is read from all end in a bare framework exception. An engineer who has no row on the chart is not reported at all. Each of these should fail at once with a message naming what was looked for and what was there instead; the exception kinds may change for these failures. Calls that work today must give the same results.

The helpers here sit between the tests and the program, and they reach for things by name: a field, a handler, an engineer's row, one record of the sample data. Each lookup can miss, and the present lines treat a miss as if it could not happen. What surfaces is whatever the framework throws next, which describes the helper's own expression and not the name the test asked for. So the need is for diagnostics at the point of each lookup, where both the wanted name and the alternatives are still at hand.

Get chains GetField, GetValue and the cast in one expression. If a designer control is renamed and a test asks for "txtBx" where the dialog has "txtBox", GetField returns null and the test dies with a NullReferenceException that mentions neither the form nor the field. With the lookup split, the same call raises a MissingFieldException that names the form's type, "txtBx", and the fields of that form assignable to the requested type. The right name is then likely to be in the message itself, which is why I list candidates and do not only repeat the bad name.

The other way Get fails is the type: asking for a TextBox when the field holds a ComboBox gives an InvalidCastException that does not say which field was read. I keep that exception type and put the field, the form and both type names in its message. I considered testing with "is T" before casting, but unboxing is slightly more lenient than "is" where enums and their underlying integers meet, so a pre-check could refuse something that works now. Catching the failed cast leaves every successful read exactly as it is. A null reference never fails a cast to a reference type, so an unset control still comes back as null, and the catch can safely ask the value for its type.

Call uses First with a predicate on name and parameter count. Calling it with "btnOk_Click" when the handler is "btnOK_Click" gives an InvalidOperationException about a sequence with no matching element. The same text appears when the name is right but the count is wrong, and those two mistakes need different remedies. I therefore filter by name first and by count second. A wrong name then reports 2 argument(s), because an empty argument list is expanded to sender and EventArgs, and lists the methods of that name as "none"; a wrong count lists the signatures that do exist. The flags and the order of the search stay the same, so the method picked for a valid call is the one picked today.

There is a third miss in Call: name and count match, but an argument has the wrong type. Invoke then raises an ArgumentException about a conversion, without the method. Handlers that take MouseEventArgs make this an easy slip when a plain EventArgs is passed. I catch ArgumentException around Invoke and raise another one with the method's signature and the types given, keeping the first as inner exception. An ArgumentException thrown by the handler itself is not caught here, because reflection delivers it wrapped in a TargetInvocationException, and that wrapping I leave alone in case a test relies on it.

SheetPoint worries me most, because it may not fail at all. It assigns the result of IndexOf straight to FirstVisibleRow. For an engineer such as "E999" who is not on the chart the index is probably -1, and what the chart does with that I would have to check; in either case the returned point lies on somebody else's row or on none. A test that then clicks there fails later on an assertion that has nothing to do with the cause. For "E003" with a row at index 2, the present and the new lines both set the first visible row to 2. For a negative index the new lines stop with a message giving the engineer and the time asked for.

Day reads the first cell of a query and unboxes it. With no SICK record in CAL2, Rows[0] throws about a missing row at position 0; with a NULL in ustm, the unboxing throws an invalid cast. Both really mean that the sample data is not loaded as expected. I separate the two cases and put the query in each message, so it can be run by hand. When the row is there, its date is returned as before. If a failed query can give something other than a table, that belongs to the code that runs queries, and I do not guess at it here.

I think about one general assertion helper for all of this, but the checks differ too much in what they can usefully report. The only shared part is joining names with a fallback of "none", so that an empty list does not leave a message ending in a colon. That earns a small private method; the rest stays inline beside the lookup it explains.

The exceptions that change kind are those for a missing field, a missing method, and a missing or unusable day, plus the new one for an engineer without a row. The tests ask for engineers such as "E002" and "E003" and for handlers by their designer names, so working calls should not come near any of these paths. Only a test that deliberately expected the old bare exceptions would notice, which is unlikely but worth a search.

What I would pin down is small: a wrong field name yields a message containing that name and a real control of the wanted type; a wrong handler name reports "none", while a wrong count shows the existing signature; an unknown engineer throws and yields no point. One more case should confirm that an exception raised inside a handler still arrives as the inner exception of a TargetInvocationException. The two Day failures need altered sample data, so I would check those by reading unless the stand-in makes it cheap to remove the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,10 @@
 		{
 			oForm.ScheduleChart.VisibleDuration = TimeSpan.FromDays(1);
 			oForm.ScheduleChart.FirstVisibleTime = dtTime.Date;
-			oForm.ScheduleChart.GanttSheet.FirstVisibleRow = oForm.SS24SimpleGanttModel.Resources.IndexOf(GanttHepler.GetResourceWithID(sEMNO));
+			int iRow = oForm.SS24SimpleGanttModel.Resources.IndexOf(GanttHepler.GetResourceWithID(sEMNO));
+			if (iRow < 0)
+				throw new InvalidOperationException("Engineer " + sEMNO + " has no row on the chart (point wanted at " + dtTime.ToString("yyyy-MM-dd HH:mm") + ")");
+			oForm.ScheduleChart.GanttSheet.FirstVisibleRow = iRow;
 			return new Point(oForm.ScheduleChart.GetX(dtTime) + 1, oForm.ScheduleChart.RowHeight / 2);
 		}
 
@@ -89,13 +93,37 @@
 		/// <summary>The day the sample data was loaded, which its times count from (yesterday when a run crossed midnight).</summary>
 		public static DateTime Day
 		{
-			get { return ((DateTime)General.ExecuteQueryForDataTable("SELECT ustm FROM tcccp030 WHERE ccal = 'CAL2' AND ract = 'SICK'").Rows[0][0]).Date; }
+			get
+			{
+				const string sQuery = "SELECT ustm FROM tcccp030 WHERE ccal = 'CAL2' AND ract = 'SICK'";
+				DataTable tblDay = General.ExecuteQueryForDataTable(sQuery);
+				if (tblDay.Rows.Count == 0)
+					throw new InvalidOperationException("The sample data has no row to read its day from: " + sQuery);
+				object oTime = tblDay.Rows[0][0];
+				if (!(oTime is DateTime))
+					throw new InvalidOperationException("The sample data's day is a " + oTime.GetType().Name + ", not a DateTime: " + sQuery);
+				return ((DateTime)oTime).Date;
+			}
 		}
 
 		/// <summary>A form's private field (a control of its designer).</summary>
 		public static T Get<T>(object oForm, string sField)
 		{
-			return (T)oForm.GetType().GetField(sField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(oForm);
+			const BindingFlags enumFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+			Type oType = oForm.GetType();
+			FieldInfo oField = oType.GetField(sField, enumFlags);
+			if (oField == null)
+				throw new MissingFieldException(oType.Name + " has no field " + sField + "; its fields of type " + typeof(T).Name + ": "
+					+ Listed(oType.GetFields(enumFlags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).ToArray()));
+			object oValue = oField.GetValue(oForm);
+			try
+			{
+				return (T)oValue;
+			}
+			catch (InvalidCastException oEx)
+			{
+				throw new InvalidCastException("Field " + sField + " of " + oType.Name + " holds a " + oValue.GetType().Name + ", not a " + typeof(T).Name, oEx);
+			}
 		}
 
 		/// <summary>Calls a form's handler: (sender, EventArgs) when no arguments are given, else with the given ones.</summary>
@@ -103,9 +131,29 @@
 		{
 			if (arArgs.Length == 0)
 				arArgs = new object[] { null, EventArgs.Empty };
-			MethodInfo oMethod = oForm.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-				.First(m => m.Name == sMethod && m.GetParameters().Length == arArgs.Length);
-			oMethod.Invoke(oMethod.IsStatic ? null : oForm, arArgs);
+			Type oType = oForm.GetType();
+			MethodInfo[] arNamed = oType.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => m.Name == sMethod).ToArray();
+			MethodInfo oMethod = arNamed.FirstOrDefault(m => m.GetParameters().Length == arArgs.Length);
+			if (oMethod == null)
+				throw new MissingMethodException(oType.Name + " has no method " + sMethod + " taking " + arArgs.Length + " argument(s); methods of that name: "
+					+ Listed(arNamed.Select(m => m.ToString()).ToArray()));
+			try
+			{
+				oMethod.Invoke(oMethod.IsStatic ? null : oForm, arArgs);
+			}
+			catch (ArgumentException oEx)
+			{
+				// Only a mismatch of the arguments: what the handler itself throws comes as TargetInvocationException.
+				throw new ArgumentException(oType.Name + ": " + oMethod + " does not accept the arguments given: "
+					+ Listed(arArgs.Select(a => a == null ? "null" : a.GetType().Name).ToArray()), oEx);
+			}
+		}
+
+		/// <summary>The names as a failure message lists them.</summary>
+		static string Listed(string[] arNames)
+		{
+			return arNames.Length == 0 ? "none" : string.Join(", ", arNames);
 		}
 	}
 }
